The account number check fails on every error-flagged message the service returns, whatever its code. Sites that knowingly accept certain conditions on an account have no way to let those through. Let an administrator optionally give, in the validator's settings, a comma-separated list of message codes that should not fail the check. Any other error must still reject the number, and leaving the list blank must behave as today.

The validator gathers error-flagged messages into the errors list and passes only if that list is empty. Nothing sits between gathering and deciding, so the test on errors.Count treats all codes alike. The two settings it declares, the account number and the chart name, say what to check but not how strict to be. A site that tolerates one particular complaint about an account must either live with the rejection or drop the validation altogether, and that loses the useful errors as well.

A third text setting fits what is already here. It is declared through AddTextSetting with an empty default and TextBoxValidations.None, just like its neighbours, and its key is a constant beside ACCOUNT_NUMBER and CHART_NAME. I prefer a list of codes to a single switch that accepts all errors, because a switch would also hide problems nobody meant to accept. I also prefer codes to matching on message text, since wording is more likely to change. Filtering after the errors are gathered leaves the gathering untouched and means the new setting is read only when there is something to filter.

Suppose the service returns one error with code E1. Today errors.Count is 1, so the Pass branch is skipped. With the new setting at "E1", that entry is removed, the count becomes 0 and the result is Pass. Now take errors E1 and E2 with the setting at "W7, e1". The entries are trimmed and compared without regard to case, so E1 goes, E2 stays, the count is 1 and the number is still rejected. With the setting blank, the set of ignored codes is empty, nothing is removed and the decision is the present one.

The awkward inputs are in the list itself. A stray comma or a run of spaces gives an empty entry, and if that were kept it would match an error that carries no code and silently let it through. Dropping blank entries prevents this. I compare against the code formatted as text, because that is the form an administrator would copy into the setting. Configurations saved before this setting exists may have no value for it, so a null setting or a null value is read as an empty list. Whether the settings object returns null or the declared default for an absent key still has to be checked, as an indexer that throws would need different handling.

The summary at the top speaks of two settings and of passing only when there are no error-flagged messages, and the remark in SettingDefinitions says "Both settings", so all of these need rewording. The existing success case with account 6100 and chart GLCHART supplies no ignored codes and should keep its result, since without errors the new setting is never consulted. New tests should pin down an ignored code that passes, a mixed pair where the other error still rejects, a difference in case, and a list such as "E1, ," against an error without a code, which must still reject.

@@ -1,11 +1,11 @@
 /*
  * Checks an account number against a named chart by sending a one-item request through a
  * web-services client that the Connector builds from the connection settings. SettingDefinitions
- * declares the two text settings, and ValidateAsync reads them back under the same keys.
+ * declares the three text settings, and ValidateAsync reads them back under the same keys.
  * ValidateAsync passes at once when no account number is given. It returns an Invalid error for a
  * missing chart name, a client that cannot be created, a missing response item or any exception.
- * Otherwise it collects the error-flagged messages of the first response item, and passes only
- * when there are none.
+ * Otherwise it collects the error-flagged messages of the first response item, leaves out those
+ * whose codes the settings say to ignore, and passes only when none remain.
  */
 using PriraTor.WebApps.Connectors.Sdk.Actions.Validation;
 using PriraTor.WebApps.Connectors.Sdk;
@@ -31,6 +31,7 @@
         /// </summary>
         private const string ACCOUNT_NUMBER = "AccountNumber";
         private const string CHART_NAME = "ChartName";
+        private const string IGNORED_MESSAGE_CODES = "IgnoredMessageCodes";
         
         /// <summary>
         /// Only the Connector is held in a field; everything a validation needs is built and
@@ -47,10 +48,11 @@
         /// <inheritdoc cref="IActionProvider.SettingDefinitions(IContext, ISettings)" />
         public bool SettingDefinitions(IContext context, ISettings settingDefinitions)
         {
-            // Both settings default to empty and have no text-box validation, so blank values
+            // All settings default to empty and have no text-box validation, so blank values
             // reach ValidateAsync and are handled there.
             settingDefinitions.AddTextSetting(ACCOUNT_NUMBER, "Account Number", "The account number to be validated.", TextBoxValidations.None, string.Empty);
             settingDefinitions.AddTextSetting(CHART_NAME, "Chart Name", "The chart to validate against.", TextBoxValidations.None, string.Empty);
+            settingDefinitions.AddTextSetting(IGNORED_MESSAGE_CODES, "Ignored Message Codes", "Optional comma-separated list of message codes that do not fail the validation.", TextBoxValidations.None, string.Empty);
             return true;
         }
 
@@ -125,6 +127,21 @@
                     }
                 }
 
+                if (errors.Count > 0)
+                {
+                    // Codes are compared as text and without regard to case. Blank entries are
+                    // dropped, so an error that carries no code can never be ignored. A missing
+                    // value, as in settings saved earlier, counts as an empty list.
+                    var ignoredCodes = new HashSet<string>(
+                        (validationSettings[IGNORED_MESSAGE_CODES]?.Value ?? string.Empty)
+                            .Split(',')
+                            .Select(code => code.Trim())
+                            .Where(code => code.Length > 0),
+                        StringComparer.OrdinalIgnoreCase);
+
+                    errors.RemoveAll(error => ignoredCodes.Contains($"{error.Code}"));
+                }
+
                 if (errors.Count == 0)
                 {
                     return ValidationResult.Pass();
